Software feature settings can be loaded from name=value strings, but only into a brand new object, and there is no way to get them back out in that form. Anyone who wants to carry a feature set elsewhere, or lay a few settings over one that already exists, must write the loop by hand. We want both: write a feature set out as name=value strings, and apply such strings to an existing one, learning how many were applied. What is written out must be readable again, so a value containing "=" must no longer cause its entry to be skipped.

The class has one route for text settings, the implicit conversion from string[]. It asks ObjectMap.ActiveMap.SoftwareFeature for an object, splits each entry on '=', and when the split gives exactly two pieces it assigns the second under the name in the first. Then it returns the object. That is fine for building a feature set from scratch and useless for anything else.

Two gaps follow from this. The parsing loop lives inside the operator, so it can only fill the object the operator fetched; the map hands back a freshly created SoftwareFeature each time, so settings can never be laid over one that an account already holds. And nothing here goes the other way: a caller who wants the same strings back has to walk the indexes, pair names with values and pick the separator again.

Writing out also exposes a weakness in the reading rule. Because an entry must contain exactly one '=', a value that itself contains '=' would be written correctly and then silently dropped on the way back in. Shipping a writer whose output the reader beside it ignores would be a trap, so the reader has to change along with it. I split at the first '=' only, with a limit of two pieces, and everything after it belongs to the value.

For the reading side I move the loop into an instance method, ApplySettings, and let the conversion call it on the object it gets from the map. That keeps a single set of rules for both routes. The method returns the number of entries it applied, since skipped entries are otherwise invisible; a caller can compare that with the array length. The implicit conversion keeps its signature and ignores the count, so existing code that assigns a string[] still compiles.

For the writing side I mirror the existing operator with one from SoftwareFeature to string[]. I make it explicit rather than implicit: an implicit one in both directions invites accidental conversions and could disturb overload resolution, whereas a cast shows intent. It walks from 0 to Count, which is how the preferences page and its update code already loop over an account's features, and pairs GetName(i) with the value at i. The separator becomes a private constant so the reader and the writer cannot drift apart.

Take the array "Ajax=true", "Note=a=b", "Beta", and suppose Feature accepts those names. Under the present lines the first splits into two pieces and is set, the second splits into three and is skipped, and the third gives one piece and is skipped. Under the new lines "Ajax" still gets "true", "Note" now gets "a=b", and "Beta" is still skipped, so ApplySettings returns 2. An entry such as "Ajax=" yields two pieces under both rules and assigns an empty string, so nothing shifts there.

In the other direction, if index 0 is named "Ajax" and holds a boolean true, the cast gives "Ajax=True" as its first string. The capital letter is what ToString produces for a boolean; the feature check in the Ajax code lowercases before comparing, so that spelling is tolerated there. Whether Feature converts text back to a boolean inside its indexer still has to be checked, but the existing conversion already assigns plain strings, so it probably does.

Null values need a decision. Writing "Note=" for a null would come back as an empty string, which is a different value and possibly one that a typed setting refuses. I leave such settings out of the array instead. Read into a new object, they keep that object's default; applied to an existing one, they leave its current value alone, which matches the rule that unnamed settings stay put. The doc comment says this, because a caller might otherwise expect one string per index.

Applying to an existing object raises one more point. Entries are assigned in order, so a repeated name ends with its last value, as it does now, and if the indexer throws on some entry the earlier ones have already taken effect. With a new object nobody ever sees that half-filled state; with a live one they can. I do not add a rollback, since that would need a copy of the object and the failure is the caller's to handle. The class is serializable, so I also keep the feature free of instance state: a constant and some methods leave the serialized fields as they are.

A test should pin the mixed array above, including the returned count and that a setting not named in the array keeps its value. It should also cast a populated object to string[], convert the result back, and compare the values index by index, with one value containing '=' and one null. That round trip would also reveal any setting inherited from Feature that refuses assignment or whose ToString is not a usable value, which is the one assumption I would verify before relying on it.

@@ -1,10 +1,12 @@
 namespace caldafen {
 	using Conversion;
 	using System;
+	using System.Collections.Generic;
 	using BaseObject;
 
 	///<summary>
-	///A class to hold softwarefeature information.
+	///A class to hold softwarefeature information. The settings can be read from and written to
+	///arrays of name=value strings.
 	///</summary>
 	[Serializable()]	
 	public class SoftwareFeature : Feature {
@@ -32,6 +34,12 @@
 		} // EmptyList
 		#endregion
 			private Property property = new Property();
+
+		///<summary>
+		///Stands between the name and the value in a name=value string.
+		///</summary>
+		private const char SettingSeparator = '=';
+
 		#region PropertyObject
 
 		/// <summary>
@@ -90,22 +98,52 @@
 		}
 
 		///<summary>
+		///Applies name=value strings to this SoftwareFeature. Settings that are not named keep
+		///their current value.
+		///</summary>
+		///<param name="s">An array of strings</param>
+		///<returns>int - the number of entries that were applied</returns>
+		public int ApplySettings(string[] s){
+			// The first separator ends the name, so a value may contain more of them. Entries
+			// without a separator are skipped. Names are resolved by Feature's indexer.
+			int applied = 0;
+			foreach(string e in s){
+				string[] v = e.Split(new char[] {SettingSeparator}, 2);
+				if(v.Length == 2){
+					this[v[0]] = v[1];
+					applied++;
+				}//endif
+			}//endforeach
+			return applied;
+		}//ApplySettings
+
+		///<summary>
 		///Creates a SoftwareFeature object from an array of name=value strings.
 		///</summary>
 		///<param name="s">An array of strings</param>
 		///<returns>A SoftwareFeature that has the properties set by the array of strings</returns>
 		public static implicit operator SoftwareFeature( string[] s ){
-			// Only name=value entries with exactly one '=' are applied, and names are resolved by
-			// Feature's indexer; other entries are skipped.
 			SoftwareFeature o = ObjectMap.ActiveMap.SoftwareFeature;
-			foreach(string e in s){
-				string[] v = e.Split('=');
-				if(v.Length == 2){
-					o[v[0]] = v[1];				
-				}//endif
-			}//endforeach
+			o.ApplySettings(s);
 			return o;
 		}//parse
+
+		///<summary>
+		///Writes a SoftwareFeature out as an array of name=value strings, in index order.
+		///Settings without a value (null) are left out.
+		///</summary>
+		///<param name="f">The SoftwareFeature to write out</param>
+		///<returns>An array of strings that ApplySettings can read</returns>
+		public static explicit operator string[]( SoftwareFeature f ){
+			List<string> settings = new List<string>();
+			for(int i = 0; i < f.Count; i++){
+				object value = f[i];
+				if(value != null){
+					settings.Add(f.GetName(i) + SettingSeparator + value.ToString());
+				}//endif
+			}//endfor
+			return settings.ToArray();
+		}//string[]
 
 
 		[Serializable()]
